Empty and malformed blob properties are not handled safely. A native blob whose byte count is zero usually carries a null data pointer, and reading it tries to copy from that null pointer. A negative byte count fails while the array is being created. Writing an empty byte array still asks for a zero-size native buffer that whoever owns the structure has to free. Reading should return an empty array for these blobs instead of throwing. Writing an empty array should produce a zero count and a null pointer, so that empty binary values round-trip cleanly.

A property is read from and written to a 16-byte native slot. The tag sits at the start, and its low 16 bits give the variant type. When that type is VT_BLOB, FromHGlobal reads a signed 32-bit count at offset 8 and a data pointer at offset 12. It allocates `new byte[length]` and copies from the pointer with `Marshal.Copy`. Every other type goes through `Marshal2.GetObjectForNativeVariant`. ToHGlobal does the reverse for a `byte[]`: it writes the tag, the count at offset 8, and a freshly allocated HGlobal pointer at offset 12.

The read side trusts both numbers completely. Take a blob with a count of 0 and a pointer of 0, which is how a native component would naturally describe an empty binary value. The current code builds a zero-length array and then calls `Marshal.Copy(IntPtr.Zero, data, 0, 0)`. That overload probably rejects a null source pointer with an ArgumentNullException even when there is nothing to copy. As a result, a message carrying an empty binary property cannot be enumerated at all. The loops in the message and email classes call FromHGlobal on every 16-byte slot, so one such property breaks the whole read.

A count of -1 is worse in a different way. `new byte[-1]` throws an OverflowException after the pointer is read but before anything is copied from it. A non-zero count paired with a null pointer would dereference address zero. None of these cases describe data that can be copied, and none should take down the caller.

On the write side, an empty array leads to `Marshal2.AllocHGlobal(0)`. Depending on the allocator, that either hands back a real zero-size block or returns IntPtr.Zero. The first is a buffer that the structure's owner must remember to free even though nothing will ever read it. The second sends IntPtr.Zero into `Marshal.Copy` as the destination, which probably throws as well. Either way, the empty array is not written the way the reader would most naturally expect to find it.

My plan is to move the blob handling out of the two methods into a pair of private static helpers, ReadBlob and WriteBlob, next to FromHGlobal and ToHGlobal. Each helper carries its own guard. I also give the two offsets names, BlobLengthOffset and BlobDataOffset. The literals 8 and 12 appear in both directions, and the read and write sides must agree on them, so naming them once keeps the layout in one place. The values stay exactly 8 and 12, so the native layout does not change at all.

On reading, ReadBlob returns `new byte[0]` whenever the count is not positive or the data pointer is IntPtr.Zero. Otherwise it copies exactly as today. I considered throwing for a positive count with a null pointer, since that is arguably corrupt data. However, the callers switch on the property id and cast the values they care about. An exception from one unexpected property would abort reading the others, and an empty array is a value a caller can always cope with. The native buffer is still left untouched in every case, as the existing comment promises, so I keep that sentence in the helper.

On writing, WriteBlob writes the count first. For an empty array it writes 0 at the pointer offset and returns without allocating. For a non-empty array it allocates, copies, and stores the pointer exactly as now, with the same `pData.ToInt32()` conversion that the rest of this 32-bit layout uses. The comment about the buffer not being freed here stays with the allocation it describes. The "Leave VarType set to VT_Blob" remark stays in ToHGlobal, right after the tag is written, because the tag is still written unchanged from `this.id`.

I am deliberately not forcing the tag's type bits to VT_BLOB when a byte array is written. That would alter what native code sees for ids the callers chose on purpose, and it is a separate question from empty and malformed blobs. I am also not touching the variant path, since it does not read the blob fields.

Some concrete results under the new lines. A blob with count 0 and pointer 0 reads back as a zero-length `byte[]` instead of throwing. A blob with count -1 and any pointer reads back as a zero-length array instead of raising OverflowException. A blob with count 4 and a valid pointer to bytes 1, 2, 3, 4 still comes back as those four bytes. Writing `new byte[0]` now leaves 0 at offset 8 and 0 at offset 12 with no allocation. Writing `{ 9, 8 }` still leaves 2 at offset 8 and a new HGlobal holding 9 and 8 at offset 12.

The two halves now round-trip an empty value. Writing an empty array and reading it back through FromHGlobal, with a blob-typed id, yields an empty array. Before, that depended on whatever the zero-size allocation returned. The header comment is updated to say that empty blobs carry no data pointer, so the contract is written down in the place a reader looks first.

A test should check several things. Reading a slot with a VT_BLOB tag and count 0 with a null pointer gives an empty array. A negative count also gives an empty array. A normal blob still copies its bytes. Writing an empty array leaves zeros at offsets 8 and 12. Writing a non-empty array stores the right count and a pointer to matching bytes, and that buffer still has to be freed by the test afterwards, since ownership passes to the structure's owner.

@@ -1,6 +1,7 @@
 /*
  * Moves one property, an id plus a value, between managed code and a native buffer. Byte arrays
- * are handled as blobs and every other value as a variant.
+ * are handled as blobs and every other value as a variant. An empty blob is stored as a zero
+ * count with no data pointer, and reads back as an empty array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     {
         uint id;
         object value;
+
+        // A blob value keeps its byte count at this offset and its data pointer just after it.
+        const int BlobLengthOffset = 8;
+        const int BlobDataOffset = 12;
 
         public PropertyValue(uint id, object value)
         {
@@ -35,17 +40,7 @@
             {
                 case VarEnum.VT_BLOB:
                     // Read a byte[] value stored as a blob
-                    int length = Marshal.ReadInt32(ptr, 8);
-                    // A blob keeps its length at offset 8 and its data pointer at offset 12; the
-                    // data is copied into a new managed array, and the native buffer is left
-                    // untouched.
-                    IntPtr pData = Marshal2.ReadIntPtr(ptr, 12);
-
-                    byte[] data = new byte[length];
-                    Marshal.Copy(pData, data, 0, length);
-
-                    value = data;
-
+                    value = ReadBlob(ptr);
                     break;
                 default:
                     value = Marshal2.GetObjectForNativeVariant(ptr);
@@ -53,6 +48,24 @@
             }
 
             return new PropertyValue(id, value);
+        }
+
+        private static byte[] ReadBlob(IntPtr ptr)
+        {
+            int length = Marshal.ReadInt32(ptr, BlobLengthOffset);
+            // The data is copied into a new managed array, and the native buffer is left untouched.
+            IntPtr pData = Marshal2.ReadIntPtr(ptr, BlobDataOffset);
+
+            // An empty blob may carry no data pointer at all, and a negative count or a missing
+            // pointer cannot be copied from; all of these come back as an empty array.
+            if (length <= 0 || pData == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[length];
+            Marshal.Copy(pData, data, 0, length);
+            return data;
         }
 
         public uint ID
@@ -78,16 +91,9 @@
             // Write a byte[] value as a blob
             if (this.value is byte[])
             {
-                byte[] data = (byte[])this.value;
-
                 Marshal.StructureToPtr(this.id, ptr, false);
                 // Leave VarType set to VT_Blob
-                Marshal.WriteInt32(ptr, 8, data.Length);
-
-                // This buffer is not freed here; it stays with whoever owns the written structure.
-                IntPtr pData = Marshal2.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, pData, data.Length);
-                Marshal.WriteInt32(ptr, 12, pData.ToInt32());
+                WriteBlob((byte[])this.value, ptr);
             }
             else
             {
@@ -95,5 +101,23 @@
                 Marshal2.GetNativeVariantForObject(this.value, ptr);
             }
         }
+
+        private static void WriteBlob(byte[] data, IntPtr ptr)
+        {
+            Marshal.WriteInt32(ptr, BlobLengthOffset, data.Length);
+
+            // An empty array is written as a zero count with a null data pointer, so no native
+            // buffer is allocated that nothing would ever read.
+            if (data.Length == 0)
+            {
+                Marshal.WriteInt32(ptr, BlobDataOffset, 0);
+                return;
+            }
+
+            // This buffer is not freed here; it stays with whoever owns the written structure.
+            IntPtr pData = Marshal2.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, pData, data.Length);
+            Marshal.WriteInt32(ptr, BlobDataOffset, pData.ToInt32());
+        }
     }
 }
